Each kit component reports what the kit needs (C_UNID1) and what is in stock (C_EXIST1), but it does not say how much is missing. EXIST_SUF only answers yes or no, so every client that wants to show "you are short by N" has to do the subtraction itself. Each client also has to decide on its own what to do with negative or unknown stock. The response should include the missing quantity for the first unit: zero when stock covers the need, and empty when stock is unknown. Callers that build this object today must keep working unchanged.

Today `Componentes_Respuesta` is a plain carrier. The constructor copies its twelve arguments into read-only properties and computes nothing. The only stock information a client receives is `C_EXIST1`, a nullable decimal, and `EXIST_SUF`, a string flag. The flag says whether there is enough stock, but not how much is lacking. The controller serializes an array of these objects as the result of the kit endpoint. Any screen that wants to tell the operator how many units are missing must subtract `C_EXIST1` from `C_UNID1`, and that logic then lives, probably slightly differently, in every client.

The subtraction is not entirely trivial, which is why it belongs next to the data. `C_EXIST1` can be null, and the constructor comment already says so. Stock can also be negative in a warehouse system. A naive `C_UNID1 - C_EXIST1` then gives a shortfall larger than the quantity needed. When stock exceeds the need, the naive result is negative and has to be clamped. Doing this once, in the type that already owns both numbers, gives every consumer the same answer.

I add one derived, read-only property, `C_FALTA1`, next to `C_EXIST1`. It follows the file's naming (upper case, unit suffix 1) and has a private setter like its siblings. It is a `decimal?` because its value depends on a nullable input. I keep the constructor signature exactly as it is. The controller calls `new Componentes_Respuesta(` with the current twelve arguments, and those calls must compile and behave as before. Computing the value inside the constructor means no caller has to pass anything new, and the property cannot disagree with `C_UNID1` and `C_EXIST1`.

The constructor's surroundings suggest one alternative: add a thirteenth parameter and let the data layer supply the shortfall from SQL. That would break the existing call site and spread the rule into a query. Another option is to derive a shortfall from `EXIST_SUF`. I do not, because I don't want to depend on the exact values that string holds. The new property is computed purely from the two numbers. `EXIST_SUF` keeps coming from the caller untouched, and I don't try to reconcile the two.

The computation sits in a small private static helper, `Calcular_Falta`. The rules are that null stock yields null, negative stock counts as zero available, and the result is never below zero. Returning null rather than zero for unknown stock matters. Zero would claim the component is fully covered when in fact we do not know. Returning the full `C_UNID1` would claim nothing is in stock, which we also do not know. Treating negative stock as zero caps the shortfall at the requested quantity. That reflects what is physically missing for this assembly, not the warehouse's accumulated debt. The helper uses `Math.Max`, so the file gains a `using System;`, since it currently has no usings at all.

Some examples. With `C_UNID1` = 10 and `C_EXIST1` = 4, clients today receive only 10 and 4. With the change they also receive `C_FALTA1` = 6. With `C_EXIST1` = 12, the result is `C_FALTA1` = 0, not -2. With `C_EXIST1` = -3, the available stock is treated as 0, so `C_FALTA1` = 10 rather than 13. With `C_EXIST1` = null, `C_FALTA1` is null. If `C_UNID1` were zero or negative, the clamp yields 0 whenever stock is known.

Nothing else in the class changes behaviour. All twelve existing assignments stay as they are and in the same order. The new assignment follows the `C_EXIST1` assignment and reads only constructor arguments, so ordering is irrelevant. The JSON response gains one field. The Swagger annotation on the controller refers to the type itself, so the documented schema should pick up the property without further work. Existing clients that ignore unknown fields are unaffected. The new field is additive, so it does not change the meaning of any existing one.

Some comments have to be updated so they stay true. The class summary lists what a component carries, and it should now mention the missing quantity. The constructor's comment about which values may be null should say that `C_FALTA1` is null exactly when stock is null. The new property gets a Spanish doc comment like its neighbours, stating the zero and null cases. The helper gets documentation with `p_`-prefixed parameter names, matching the constructor's style.

Some edge cases stay as they are. The second unit, `C_UNID2`, has no matching stock figure, so I do not invent a `C_FALTA2`. Converting between units would need a factor this class does not have. Decimal overflow is only conceivable with absurd inputs near `decimal.MinValue` for the quantity. Available stock is clamped at zero or above, so realistic values cannot overflow.

A test should pin down the four cases: partial stock (10 and 4 give 6), surplus (10 and 12 give 0), negative stock (10 and -3 give 10), and unknown stock (10 and null give null). It should also assert that the original twelve properties still hold exactly what was passed in. That confirms the derived value did not disturb the straight copy.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Dalrazo.Api.RF.Models.RF_Kits
 {
     /// <summary>
-    /// One component needed for the kit: the quantities to use, its units, price, current stock and
-    /// an EXIST_SUF indicator.
+    /// One component needed for the kit: the quantities to use, its units, price, current stock, an
+    /// EXIST_SUF indicator and the quantity still missing in stock to cover C_UNID1 (C_FALTA1).
     /// </summary>
     public class Componentes_Respuesta
     {
@@ -43,6 +45,10 @@
         /// </summary>
         public decimal? C_EXIST1 { get; private set; }
         /// <summary>
+        /// Cantidad que falta en existencias para cubrir C_UNID1 (0 si hay suficiente, null si no se conocen las existencias)
+        /// </summary>
+        public decimal? C_FALTA1 { get; private set; }
+        /// <summary>
         /// Indica si el componente está suficiente en stock
         /// </summary>
         public string EXIST_SUF { get; private set; }
@@ -73,7 +79,8 @@
         public Componentes_Respuesta(string p_gaart_cod, string p_gaart_descrip, string p_gaalmnom_cod, decimal p_c_unid1, decimal? p_c_unid2, string p_gaunitip_cod1, string p_gaunitip_cod2, decimal? p_precio, decimal? p_c_exist1, string p_exist_suf, string p_lotes_sn, string p_ubic_sn)
         {
             // C_UNID1 is non-nullable, so each component always reports a quantity; C_UNID2, price
-            // and stock may be null.
+            // and stock may be null. C_FALTA1 is derived from C_UNID1 and C_EXIST1 and is null
+            // exactly when stock is null.
             GAART_COD = p_gaart_cod;
             GAART_DESCRIP = p_gaart_descrip;
             GAALMNOM_COD = p_gaalmnom_cod;
@@ -83,9 +90,28 @@
             GAUNITIP_COD2 = p_gaunitip_cod2;
             PRECIO = p_precio;
             C_EXIST1 = p_c_exist1;
+            C_FALTA1 = Calcular_Falta(p_c_unid1, p_c_exist1);
             EXIST_SUF = p_exist_suf;
             LOTES_SN = p_lotes_sn;
             UBIC_SN = p_ubic_sn;
         }
+
+        /// <summary>
+        /// Calcula la cantidad que falta en existencias para poder montar la cantidad indicada
+        /// </summary>
+        /// <param name="p_c_unid1">Cantidad a montar del artículo</param>
+        /// <param name="p_c_exist1">Existencias actuales del componente</param>
+        /// <returns>Cantidad que falta (nunca negativa), o null si no se conocen las existencias</returns>
+        private static decimal? Calcular_Falta(decimal p_c_unid1, decimal? p_c_exist1)
+        {
+            if (!p_c_exist1.HasValue)
+            {
+                return null;
+            }
+
+            // Existencias negativas no aportan nada al montaje: se tratan como cero.
+            decimal v_disponible = Math.Max(p_c_exist1.Value, 0m);
+            return Math.Max(p_c_unid1 - v_disponible, 0m);
+        }
     }
 }
